The stored tags for permission item types are written out twice, once for turning a type into its tag and once for turning a tag back into a type, and the number of types is a separate hand-kept literal. Nothing ties the three together, so someone adding an item type can update one and miss another, and permissions would then be saved that cannot be read back, or never saved at all. Each tag should be stated in one place, with both directions and the count following from it. Existing tags, results and exceptions must stay as they are.

The tag knowledge in this class lives in three places that only discipline keeps in step. getTag has a switch that turns each PermissionsItemType into a four-letter string, getPermissionsItemType has an if chain that compares against the same six strings in the other direction, and getCount returns a literal 6. The header comment admits this: adding an item type means updating getCount and all three mappings together. The compiler enforces none of it.

The consequences of missing one are worse than they look, because these tags are stored. The data access code loops from zero up to getCount, writes getTag(i) for each index, and passes the tag it reads back through getPermissionsItemType. The permission grid takes its first dimension from getCount as well. So the write path, the read path and the memory layout each depend on a different hand-written copy of the same fact.

Suppose a seventh type is introduced with the integer value 6. If its case goes into getTag and the count becomes 7, but the if chain is forgotten, saving works and writes the new tag. Loading that row then falls past every comparison and throws the ArgumentException with "itemtype tag". If instead both mappings are updated and the count stays at 6, the save loop stops at index 5 and never writes the new type, and a grid sized by 6 has no row for index 6. Both mistakes compile cleanly.

The remedy is to state each pair once and derive the rest. I introduce a private static dictionary, itemTags, keyed by PermissionsItemType with the tag as its value. getTag looks up the key, getPermissionsItemType searches the values, and getCount returns the dictionary's Count. An entry that is present is then known to all three, and an entry that is absent is unknown to all three, so the half-updated states above cannot arise.

I considered leaving the switch alone and having the reverse lookup loop over the indexes from zero to the count, comparing each getTag result. That removes one copy of the strings but still leaves the literal count to maintain, and it makes the reverse lookup depend on that literal too, so a stale count would hide a type from reading as well. Taking the count from the enum through reflection is another option, but it would count any member that has no tag, and the save loop would then throw when it reached that member. Counting the entries that really have tags is the safer definition.

Labels are a different matter. They are only used to build permission messages, in one direction, so there is no second copy for them to disagree with, and a wrong label does not affect stored data. I leave them where they are and say in the header that a new type needs an entry in itemTags and a label in getLabel. That is two steps instead of four, and neither of them repeats the other.

The strings themselves must not move by a single character, since saved rows rest on them. Taking Keynotes as an example, the present switch returns "KeyN", and the new lookup finds the Keynotes entry and returns "KeyN". In the other direction, "KeyN" currently fails three comparisons and matches the fourth, giving Keynotes; under the new code the loop goes through the entries until the value equals "KeyN" and returns that entry's key, which is again Keynotes.

Failure behaviour needs the same care. For a value outside the known types, such as the cast of 6, the switch reaches its default branch and throws ArgumentException with "invalid itemtype" and an empty parameter name. TryGetValue returns false for that key, and I throw the identical exception. Using the dictionary's indexer would have been shorter, but it raises KeyNotFoundException, which is not an ArgumentException and would slip past anything that catches the present type.

For the reverse lookup I deliberately do not build a second dictionary keyed by tag. Looking up a null key throws ArgumentNullException from inside the collection, whereas a null tag today simply matches nothing and reaches the "itemtype tag" exception. Looping with the == operator keeps that outcome, because no value in itemTags is null, and it keeps the comparison case-sensitive, so "keyn" is still rejected. With six entries the cost of a linear search is of no interest, and the if chain is a linear search already.

One thing the dictionary does not check is two types sharing a tag. Duplicate keys are rejected when the initializer runs, but duplicate values are accepted, and the reverse lookup would return whichever it meets first. The if chain has the same weakness today, so nothing gets worse, but I state the rule in the method's summary where someone adding an entry is likely to meet it. Nor does the dictionary make the enum values contiguous. The count is used as an upper bound for integer indexes, so the values have to run from zero without gaps, and the header should say so outright.

The change needs System.Collections.Generic for the dictionary and for the KeyValuePair in the loop. The public signatures do not change, so callers compile as before and receive the same values. The iteration order of the dictionary does not matter to any of the methods: getTag goes by key, the count is just a number, and the reverse lookup has a single possible match as long as tags are unique. The collection is filled once and only read afterwards, so concurrent readers are safe.

A test should pin the six type and tag pairs literally, in both directions, because a round trip alone would still pass if a stored tag were mistyped in the one place it now lives. Beside that, it should check that getCount equals 6, that every index below the count survives getTag followed by getPermissionsItemType, and that index 6, a null tag and "keyn" each raise ArgumentException. The round trip over all indexes is the one that keeps its value when a type is introduced later, since it also exposes a shared tag or a gap in the enum's numbering.

@@ -1,42 +1,45 @@
 /*
  * Translates between the six item types, their four-letter stored tags and the labels used in
  * permission messages. getCount sizes the first dimension of the Permissions grid, which is
- * indexed by the enum's integer value. Adding an item type therefore means updating getCount and
- * all three mappings together.
+ * indexed by the enum's integer value, so those values must run from zero without gaps. Adding an
+ * item type means adding its tag to itemTags, which also drives getCount and the reverse lookup,
+ * and adding its label to getLabel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belmebex.UserPermissions
 {
     public static class PermissionsItem
     {
         /// <summary>
-        /// Kept equal to the number of item types handled below, because Permissions allocates
-        /// exactly this many rows.
+        /// The only place where the tags are written. They are stored with saved permissions, so
+        /// an existing tag must not be changed.
+        /// </summary>
+        private static readonly Dictionary<PermissionsItemType, string> itemTags = new Dictionary<PermissionsItemType, string>
+        {
+            { PermissionsItemType.ProjectGroup, "PGrp" },
+            { PermissionsItemType.Project, "Proj" },
+            { PermissionsItemType.ProjectSettings, "PSet" },
+            { PermissionsItemType.Keynotes, "KeyN" },
+            { PermissionsItemType.Bindings, "Bind" },
+            { PermissionsItemType.StyleGuides, "StyG" }
+        };
+        /// <summary>
+        /// The number of item types that have a tag. Permissions allocates exactly this many rows.
         /// </summary>
         public static int getCount()
         {
-            return 6;
+            return itemTags.Count;
         }
         public static string getTag(PermissionsItemType itemtype)
         {
-            switch (itemtype)
+            string tag;
+            if (!itemTags.TryGetValue(itemtype, out tag))
             {
-                case PermissionsItemType.ProjectGroup:
-                    return "PGrp";
-                case PermissionsItemType.Project:
-                    return "Proj";
-                case PermissionsItemType.ProjectSettings:
-                    return "PSet";
-                case PermissionsItemType.Keynotes:
-                    return "KeyN";
-                case PermissionsItemType.Bindings:
-                    return "Bind";
-                case PermissionsItemType.StyleGuides:
-                    return "StyG";
-                default:
-                    throw new System.ArgumentException("invalid itemtype", "");
+                throw new System.ArgumentException("invalid itemtype", "");
             }
+            return tag;
         }
         /// <summary>
         /// Lets callers work with integer indexes; the result depends on the enum's numeric values.
@@ -68,34 +71,18 @@
             }
         }
         /// <summary>
-        /// Reverses getTag exactly. Tags are matched case-sensitively, and any other string,
+        /// Reverses getTag exactly, since both read itemTags; no two item types may share a tag.
+        /// Tags are matched case-sensitively, and any other string,
         /// including null, throws ArgumentException.
         /// </summary>
         public static PermissionsItemType getPermissionsItemType(string tag)
         {
-            if (tag == "PGrp")
+            foreach (KeyValuePair<PermissionsItemType, string> item in itemTags)
             {
-                return PermissionsItemType.ProjectGroup;
-            }
-            else if (tag == "Proj")
-            {
-                return PermissionsItemType.Project;
-            }
-            else if (tag == "PSet")
-            {
-                return PermissionsItemType.ProjectSettings;
-            }
-            else if (tag == "KeyN")
-            {
-                return PermissionsItemType.Keynotes;
-            }
-            else if (tag == "Bind")
-            {
-                return PermissionsItemType.Bindings;
-            }
-            else if (tag == "StyG")
-            {
-                return PermissionsItemType.StyleGuides;
+                if (item.Value == tag)
+                {
+                    return item.Key;
+                }
             }
             throw new System.ArgumentException("itemtype tag", "");
         }
